Once an agent starts a chase, it keeps following the flow field until it either reaches an enemy or comes to a spot where the field has no direction. Nothing limits how long that takes. An enemy that keeps moving away can hold an agent in this action for as long as the chase lasts, and the planner never gets to choose anything else. We want an optional time limit on the chase. When the limit passes without an enemy in reach, the agent should stop and report failure. With no limit set, behaviour must stay exactly as it is today.

The chase lives in the `while (!isAtDestination)` loop of `execute`. On each frame it completes the flow field job and scans `enemies` for the closest one. It stops the scan early when an enemy is within `range` or shares the agent's tile. It then reads the field vector at the agent's tile. A zero vector ends the loop. Any other vector makes the agent take a step with `flowFieldNextStep` and wait one frame. So the only exits are reaching an enemy or reaching the end of the path. Nothing measures how long the loop has run, which is why a fleeing target can keep the agent stuck in this action.

I want the limit to be opt-in, and I want the existing construction `new ChaseAndAttack(this, GoapActions.ChaseAndAttack)` to keep compiling and keep its present behaviour. So I give the constructor a third parameter, `maxChaseTime`, that defaults to `0f`, and store it in a field. Zero or less means no limit. I also add a public setter, so a manager that knows the agent's job can tighten or lift the limit on an action that already exists. A hard-coded constant would fit neither guards nor workers in every situation, and it would silently change the current behaviour.

For timing I record `Time.time` when the coroutine starts and compare the elapsed time against the limit. The loop advances with `yield return null`, so scaled game time matches the way the chase itself moves. A paused game therefore does not use up the allowance. Adding up `Time.deltaTime` would give the same result with more bookkeeping.

Where the check goes matters. I put it inside the `else` branch, just before `flowFieldNextStep`. That means it only runs when the agent is about to take another step. This leaves the end-of-path rule alone: when the vector is zero, the agent still counts as having reached an enemy if `shortestDistance < 1f`, even after the limit has passed. The check also requires `!enemyInRange`. Because the scan sets `enemyInRange` and `isAtDestination` but then falls through to the vector lookup, a frame that finds an enemy in range can still reach this branch. Without that guard, an enemy that had just been found could be thrown away.

Giving up simply breaks out of the loop with `enemyInRange` still false. After that, the code walks the same failure path that exists today: `Walk` is cleared, there is the 2 second wait, the flow field is marked dirty with `SetDirty`, and `OnFinishAction(myType, 0)` runs. Reusing that path means the planner sees a chase that timed out exactly like a chase that found nobody. Marking the field dirty also makes sense here, because a target that outran us has probably made the current field stale.

The one other place that needs changing is the log in that failure branch. I keep a `gaveUp` flag so the message can tell a timeout apart from an empty end of path. The original "enemy is not in range" text stays for the old case. Both messages still report `shortestDistance`, which the scan updates on the same frame the give-up happens, so the value is current.

As an example, take `maxChaseTime` of 5 and an enemy that keeps its distance while the field keeps pointing toward it. Today the agent walks until the field runs out, which may be never. With the limit, the first frame where `Time.time - chaseStartTime >= 5` and no enemy is in reach ends the chase with no further step. Two seconds later the planner receives 0. With the default of 0, the condition `maxChaseTime > 0f` is false, so that branch never runs and every frame behaves as it does now. The setter with a negative value behaves the same way.

A test should cover four things. With the default, the chase still ends only on reaching an enemy or on a zero vector. With a positive limit and a target that stays out of reach, `OnFinishAction` is called with 0 after roughly the limit plus the 2 second wait. An enemy found in range on the same frame the limit expires is still attacked. At the end of the path, the under-1 rule still counts as reaching the enemy after the limit has passed.

@@ -12,11 +12,23 @@
     List<AIAgent> enemies;
     AIAgent mAgent;
     int flowFieldKey = -1;
-
-    public ChaseAndAttack(AIAgent agent, GoapActions type)
+    // Longest time in seconds the agent keeps chasing before giving up. Zero or less means the
+    // chase has no time limit.
+    float maxChaseTime = 0f;
+
+    public ChaseAndAttack(AIAgent agent, GoapActions type, float maxChaseTime = 0f)
     {
         this.mAgent = agent;
         this.myType = type;
+        this.maxChaseTime = maxChaseTime;
+    }
+
+    /// <summary>
+    /// Sets the longest time in seconds a chase may last. Zero or less removes the limit.
+    /// </summary>
+    public void SetMaxChaseTime(float seconds)
+    {
+        maxChaseTime = seconds;
     }
     public bool CheckConditionAndUpdateCost(Jobs myJob)
     {
@@ -89,6 +101,8 @@
         // Distances are squared magnitudes. 1000 is only a starting value that the first enemy
         // replaces.
         float shortestDistance = 1000f;
+        float chaseStartTime = Time.time;
+        bool gaveUp = false;
         while (!isAtDestination)
         {
             FlowField.GetInstance().jobHandles[flowFieldKey].Complete();
@@ -134,6 +148,13 @@
             }
             else
             {
+                // Once the time limit has passed without an enemy in reach, the chase is abandoned
+                // where the agent stands instead of taking another step.
+                if (!enemyInRange && maxChaseTime > 0f && Time.time - chaseStartTime >= maxChaseTime)
+                {
+                    gaveUp = true;
+                    break;
+                }
                 mAgent.flowFieldNextStep(vectorFieldAtPosition,1.6f);
                 yield return null;
             }
@@ -204,7 +225,14 @@
         else
         {
             yield return new WaitForSeconds(2f);
-            Debug.Log("enemy is not in range, closest enemy is at "+shortestDistance);
+            if (gaveUp)
+            {
+                Debug.Log(mAgent + " gave up the chase after " + maxChaseTime + " seconds, closest enemy is at " + shortestDistance);
+            }
+            else
+            {
+                Debug.Log("enemy is not in range, closest enemy is at "+shortestDistance);
+            }
             // No enemy was reached, so the field is marked dirty to force a fresh path on the next
             // try.
             FlowField.GetInstance().SetDirty(flowFieldKey);
